The dye station finds the character's clothes, and the piece being dyed, through the same tall staircase of nested checks, written out again in every method that needs them. The one line that matters in each method sits at the bottom, up to four checks deep, and any change to how the piece is found has to be repeated in several places. Please make these methods read flat, with that lookup stated once. Behaviour must stay as it is: same previewed colours, same white fallback, same silent no-op when something along the way is missing.

Six methods in this class do the same walk. ApplyDye, DiscardDye and IsWearingOutfit go from a PlayerController to its PlayerCharacter and on to the CharacterCustomize. GetCurrentClothingColor, SetCurrentClothingColor and SetCurrentClothingToDefault go one step further, to the ClothingPiece in the selected slot. Each step is a local variable followed by an if that opens a new block, so the purpose of the method ends up at the far right, followed by a run of closing braces.

Nothing in that computes a wrong answer. The weakness is that the reader has to compare near-identical staircases to find out what differs. SetCurrentClothingColor and SetCurrentClothingToDefault are the clearest case: from the driver lookup down, they are the same text except for the innermost call, SetPrimaryColor(color) in one and Default() in the other. That single difference is the entire content of the methods, and it is the hardest line to spot.

The repetition also carries a risk for this station in particular. What the player previews, what gets applied and what gets discarded all have to refer to the same CharacterCustomize. Today that agreement holds only because six copies of the walk happen to match. If the way to reach the selected piece ever changes, one missed copy would let the colour shown in the picker and the colour on the character drift apart.

So I want the walk written down twice at most, once per destination. GetCharacterCustomize takes a PlayerController and returns its CharacterCustomize or null. GetSelectedClothingPiece builds on it and returns the piece in the selectedClothing slot or null. Each of the six methods then has one lookup, one check and one action, and its name matches what is visibly in its body.

I considered simply inverting the conditions in place, with an early return at every step. That removes the indentation but keeps every copy of the walk, and with braces on their own lines each method would grow rather than shrink. It also fits badly where the fallback is a value: GetCurrentClothingColor would need to return Color.white from several exits instead of from one.

The null-conditional operator looks tempting, since the chain would collapse into a single expression. I avoid it on purpose. The present checks have the form if (playerCharacter), which for Unity objects asks whether the object is still alive and not merely whether the reference is set. These types are probably all Unity components, and ?. skips that test, so a character destroyed while its reference lingers would be used where today it is passed over. The conditional expressions in the new helpers use the same truth test as the old ifs.

A Try-style method with an out parameter would also work, but it adds a second result that says nothing new. A null return is already the natural form here, because the callers test the object with a plain if anyway. They should keep doing so: a returned piece may itself be a destroyed object, and the final if on playerClothingPiece is what catches that, exactly as it does now.

Take a driver whose selected piece is a hat with a red primary colour. Under the present lines GetCurrentClothingColor passes the controller, character, customize and piece checks and returns red. Under the new lines GetSelectedClothingPiece makes the same calls in the same order, returns the hat, and the method returns its red primary colour. If that slot is empty, the old innermost if fails and control falls through to Color.white; the new one gets no live piece and falls through to the same line.

Now take an empty seat, where the driver lookup yields null. Today IsWearingOutfit fails its first if and reaches return false, and SetCurrentClothingColor does nothing. Afterwards GetCharacterCustomize receives null, leaves playerCharacter null and returns null, so IsWearingOutfit still ends at return false. GetSelectedClothingPiece passes that null along, and SetCurrentClothingColor still leaves every colour alone.

One small difference is worth stating. ApplyDye and DiscardDye call playerController.GetPlayerCharacter() straight away, without testing the controller, whereas the shared lookup does test it. A null controller would therefore quietly do nothing instead of throwing. Both methods are private and their callers probably check the controller first, so I do not expect this to be reachable, but it is the one path that is not literally identical. A controller that is present behaves as before in both.

DiscardDye keeps its extra step. Having found the CharacterCustomize, it still fetches the SavePlayerPersistentData, still compares it with != null, and still hands CurrentClothes to SetClothesData only when that data exists. I leave that comparison in its current form because it tests a different kind of value from the rest of the chain, and no other method here needs it. Folding it into a shared lookup would hide the one condition that is special to discarding.

Who supplies the controller also stays put. GetCurrentClothingColor works on the player it is given, while the two setters and IsWearingOutfit ask the seat for its driver. The helpers take the controller as an argument so that this distinction remains readable in each method. A lookup that always went to the driver would be shorter still, but it would silently change which player's colour is reported whenever the two are not the same.

For callers there is nothing to adapt. The dye interface reads the colour with GetCurrentClothingColor(playerController), writes it with SetCurrentClothingColor(GetHSVColour()), and uses SetCurrentClothingToDefault() and IsWearingOutfit(); all of those keep their signatures and results. Both new methods are private, so the station offers nothing more to the outside than before. GetCharacterCustomize can be static because it depends only on its argument, while GetSelectedClothingPiece needs the instance for selectedClothing.

If I pin this down with tests, the useful ones sit at the breaks in the chain: no controller, a controller with no character, a character with no customize component, and a selected slot with no piece. The getter should answer white in every one of them, and IsWearingOutfit should answer false with an empty seat. On the complete path, setting a colour and reading it back for the same driver should give that colour, and a slot other than the selected one should keep its own. A destroyed character whose reference is still held deserves its own case, since that is precisely what a later rewrite with ?. would break.

@@ -186,14 +186,10 @@
 	/// </summary>
 	private void ApplyDye(PlayerController playerController)
 	{
-		PlayerCharacter playerCharacter = playerController.GetPlayerCharacter();
-		if (playerCharacter)
-		{
-			CharacterCustomize characterCustomize = playerCharacter.GetPlayerCharacterCustomize();
-			if (characterCustomize)
-			{
-				playerController.ClientUpdateClothes(characterCustomize.GetClothesData());
-			}
+		CharacterCustomize characterCustomize = GetCharacterCustomize(playerController);
+		if (characterCustomize)
+		{
+			playerController.ClientUpdateClothes(characterCustomize.GetClothesData());
 		}
 	}
 
@@ -203,19 +199,33 @@
 	/// </summary>
 	private void DiscardDye(PlayerController playerController)
 	{
-		PlayerCharacter playerCharacter = playerController.GetPlayerCharacter();
-		if (playerCharacter)
-		{
-			CharacterCustomize characterCustomize = playerCharacter.GetPlayerCharacterCustomize();
-			if (characterCustomize)
-			{
-				SavePlayerPersistentData playerPersistentData = playerController.GetPlayerPersistentData();
-				if (playerPersistentData != null)
-				{
-					characterCustomize.SetClothesData(playerPersistentData.CurrentClothes);
-				}
-			}
-		}
+		CharacterCustomize characterCustomize = GetCharacterCustomize(playerController);
+		if (characterCustomize)
+		{
+			SavePlayerPersistentData playerPersistentData = playerController.GetPlayerPersistentData();
+			if (playerPersistentData != null)
+			{
+				characterCustomize.SetClothesData(playerPersistentData.CurrentClothes);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns null when the player, their character or its customize component is missing.
+	/// </summary>
+	private static CharacterCustomize GetCharacterCustomize(PlayerController playerController)
+	{
+		PlayerCharacter playerCharacter = playerController ? playerController.GetPlayerCharacter() : null;
+		return playerCharacter ? playerCharacter.GetPlayerCharacterCustomize() : null;
+	}
+
+	/// <summary>
+	/// Returns the piece the player wears in the selected slot, or null when there is none.
+	/// </summary>
+	private ClothingPiece GetSelectedClothingPiece(PlayerController playerController)
+	{
+		CharacterCustomize characterCustomize = GetCharacterCustomize(playerController);
+		return characterCustomize ? characterCustomize.GetClothingPiece(this.selectedClothing) : null;
 	}
 
 	/// <summary>
@@ -384,17 +394,10 @@
 		}
 
 		PlayerController playerController = this.actionInteract.GetDriverController();
-		if (playerController)
-		{
-			PlayerCharacter playerCharacter = playerController.GetPlayerCharacter();
-			if (playerCharacter)
-			{
-				CharacterCustomize characterCustomize = playerCharacter.GetPlayerCharacterCustomize();
-				if (characterCustomize)
-				{
-					return characterCustomize.IsWearingOutfit();
-				}
-			}
+		CharacterCustomize characterCustomize = GetCharacterCustomize(playerController);
+		if (characterCustomize)
+		{
+			return characterCustomize.IsWearingOutfit();
 		}
 
 		return false;
@@ -406,21 +409,10 @@
 	/// </summary>
 	public Color GetCurrentClothingColor(PlayerController playerController)
 	{
-		if (playerController)
-		{
-			PlayerCharacter playerCharacter = playerController.GetPlayerCharacter();
-			if (playerCharacter)
-			{
-				CharacterCustomize characterCustomize = playerCharacter.GetPlayerCharacterCustomize();
-				if (characterCustomize)
-				{
-					ClothingPiece playerClothingPiece = characterCustomize.GetClothingPiece(this.selectedClothing);
-					if (playerClothingPiece)
-					{
-						return playerClothingPiece.GetPrimaryColor();
-					}
-				}
-			}
+		ClothingPiece playerClothingPiece = this.GetSelectedClothingPiece(playerController);
+		if (playerClothingPiece)
+		{
+			return playerClothingPiece.GetPrimaryColor();
 		}
 
 		return Color.white;
@@ -438,21 +430,10 @@
 		}
 		
 		PlayerController playerController = this.actionInteract.GetDriverController();
-		if (playerController)
-		{
-			PlayerCharacter playerCharacter = playerController.GetPlayerCharacter();
-			if (playerCharacter)
-			{
-				CharacterCustomize characterCustomize = playerCharacter.GetPlayerCharacterCustomize();
-				if (characterCustomize)
-				{
-					ClothingPiece playerClothingPiece = characterCustomize.GetClothingPiece(this.selectedClothing);
-					if (playerClothingPiece)
-					{
-						playerClothingPiece.SetPrimaryColor(color);
-					}
-				}
-			}
+		ClothingPiece playerClothingPiece = this.GetSelectedClothingPiece(playerController);
+		if (playerClothingPiece)
+		{
+			playerClothingPiece.SetPrimaryColor(color);
 		}
 	}
 
@@ -468,21 +449,10 @@
 		}
 		
 		PlayerController playerController = this.actionInteract.GetDriverController();
-		if (playerController)
-		{
-			PlayerCharacter playerCharacter = playerController.GetPlayerCharacter();
-			if (playerCharacter)
-			{
-				CharacterCustomize characterCustomize = playerCharacter.GetPlayerCharacterCustomize();
-				if (characterCustomize)
-				{
-					ClothingPiece playerClothingPiece = characterCustomize.GetClothingPiece(this.selectedClothing);
-					if (playerClothingPiece)
-					{
-						playerClothingPiece.Default();
-					}
-				}
-			}
+		ClothingPiece playerClothingPiece = this.GetSelectedClothingPiece(playerController);
+		if (playerClothingPiece)
+		{
+			playerClothingPiece.Default();
 		}
 	}
 }
